A container can only ever hold one growing stack of a given stackable item. Once that stack is full, anything more of the same item is refused: the add reports failure and the leftover stays with whoever brought it, however much room the container is meant to have. Storage such as chests needs to be able to keep several stacks of one item. Let a designer choose this per container. Where it is chosen, what does not fit on existing stacks should be kept as a further stack and the add should succeed. Containers that do not choose it must behave as they do now.

ForceAddItem looks up a single stack through GetItemWithID and hands the incoming item to that stack's CombineStacksFlexible. If the whole amount fits, the add succeeds. If it does not, the method raises the update event and returns false, and the comment above the block says the leftover stays on the incoming item and is not parented here. The code that parents an item and puts it in the list is therefore only reached when no stack with that id exists yet. That early return is why a second stack never forms.

I want this as a public bool on the container, next to canRecievePartialStacks, because that field is already a per-container switch set by whoever builds the scene. It defaults to false, so containers already placed keep refusing leftovers. Changing the rule for everyone would be shorter, but shops, loot windows and the player's inventory probably rely on one stack per id to differing degrees, and a silent change there is not worth the saved field.

With the switch on, going straight from one full stack to a new one is not good enough. Once a container holds two stacks of the same id, the first is usually full and the second has the room. If only the first were tried, every later add would start yet another small stack. So I walk all stacks with the id in list order, and only what none of them can take becomes a new entry. With the switch off, the loop leaves after the first failed merge, which is the same single attempt as today.

Take a maximum stack of 10, a container holding 8, and an incoming 5. Today the stack goes to 10, the incoming item is left with 3, and the method returns false. With the switch off the new lines do the same. With it on, the remaining 3 are parented under the container and added to the list, the method returns true, and stackedItem is the incoming item. Add another 5 to that container, now holding 10 and 3: the first stack takes nothing, the second becomes 8, and the method returns true with stackedItem pointing at the second stack.

OnPreAddItem needs care. It runs before a merge and also just before the list add, and until now those two paths never met in one call. A leftover that goes on to become a stack would pass through both. MerchantItemContainer overrides that hook, and it probably does something there that should not happen twice for one add, so a local flag makes sure the hook runs once. OnAddItem and the update event also occur once per successful add, either for the stack that absorbed the last of the item or for the new one.

The out value has to stay honest too. During the loop it points at the stack being tried, so after a partial merge that overflows it would name a stack that no longer represents the incoming item. I reset it to the incoming item before falling through to the parenting code, and I reword the comment at the top of the method to match. On a refusal it still names the stack that took part of the amount, which a caller needs if it wants to undo the merge.

FindAll gives me a separate list, so nothing that changes the container's own list during a merge can disturb the loop. I keep the check that a target is still alive, since the present code tests targetItem before using it. One thing remains to be checked before switching this on for the player: Inventory looks items up with GetItemWithID, which hands back a single stack, so counts taken from it would cover only part of the total.

Tests should pin down the refused leftover with the switch off, the 8 plus 5 case with it on, and the follow-up add that tops up the second stack without creating a third. A subclass that counts OnPreAddItem calls should see exactly one for the overflowing add. A first add into an empty container should still simply list the item under either setting.

@@ -23,6 +23,12 @@
     /// </summary>
     public bool canRecievePartialStacks;
 
+    /// <summary>
+    /// When set, the part of a stackable item that fits on no existing stack with the same id is kept
+    /// here as a further stack. When not set, that leftover is refused.
+    /// </summary>
+    public bool overflowToNewStack;
+
     [HideInInspector]
     public ItemContainer tempTransferContainer;
 
@@ -58,8 +64,8 @@
 
     public bool ForceAddItem (Item item, out Item stackedItem) {
 
-        // On a merge the out value becomes the existing stack; otherwise it stays the item passed
-        // in.
+        // On a merge the out value becomes the existing stack; otherwise, or when a leftover starts
+        // a further stack, it is the item passed in.
         stackedItem = item;
 
 		if(item == null) {
@@ -69,17 +75,23 @@
 
         item.NotifyOfChangedItemContainer (this);
 
+        bool preAddDone = false;
+
         // A stackable item merges into the first stack with the same id. When the merge is only
         // partial, the leftover stays on the incoming item, the method returns false, and the
-        // leftover is not parented here.
+        // leftover is not parented here. With overflowToNewStack set, the other stacks with that id
+        // are tried as well, and a remaining leftover is added below as a stack of its own.
         if(item.isStackable) {
-            Item targetItem = GetItemWithID (item.id);
-
-            if(targetItem) {
+
+            foreach(Item targetItem in items.FindAll (other => other && other.id == item.id)) {
 
                 stackedItem = targetItem;
 
-                OnPreAddItem (item);
+                // Once per add, however many stacks are tried.
+                if(!preAddDone) {
+                    OnPreAddItem (item);
+                    preAddDone = true;
+                }
 
                 if(targetItem.CombineStacksFlexible (item)) {
                     OnAddItem (stackedItem);
@@ -87,11 +99,13 @@
                     return true;
                 }
 
-                else {
+                if(!overflowToNewStack) {
                     FireUpdateEvent ();
                     return false;
                 }
             }
+
+            stackedItem = item;
         }
 
         // Parenting is what lets Item.itemContainer find this container by searching ancestors.
@@ -100,7 +114,9 @@
         item.transform.localPosition = Vector3.zero;
         item.transform.localRotation = Quaternion.identity;
 
-        OnPreAddItem (item);
+        if(!preAddDone)
+            OnPreAddItem (item);
+
         items.Add (item);
 
         OnAddItem (item);
